The polygon quick map command always reports itself as enabled, yet a click does nothing unless the active view is a map view with an active map. The user gets a live button, no reaction and no explanation. The command should be enabled only while a click would really start the tool. While it is unavailable, its message and tooltip should add, in Chinese, whether a map view or an active map is missing. A click that arrives before the application hook is set should do nothing instead of failing. Name, caption, icon and checked state stay as they are.

Enabled returns a constant true, while OnClick has real preconditions. It wants hk.ActiveContentsView to be an IMapContentsView, then a MapControl that is not null, then an ActiveMap that is not null. If any of these fails, the method simply ends without installing a tool. So the state the command advertises and the state it acts on disagree, and the user only finds out by clicking and seeing nothing happen.

The information needed to do better is already in OnClick, in the order in which it matters: is there a map view, and does it hold a map. Those are also the two things a user can do something about. I want the same conditions to answer three questions: whether the command can be used, what is missing if it cannot, and which control receives the tool.

The obvious shortcut is to copy the conditions into Enabled. I don't like that, because two copies drift apart, and a button that is enabled under slightly different rules than the click is the very fault I am removing. One private lookup, FindTargetMapControl, returns the control or null and hands out a hint when something is missing. Enabled, the two texts and OnClick all go through it.

Another way is to leave Enabled at true and open a message box from OnClick. That needs nothing from the host, but it interrupts the user after a wasted click, and Enabled would go on claiming something untrue. The command interface already has a place for availability and places for text, so I use those.

The missing pieces collapse into two hints. If the active view is null or is not a map view, the hint is 请先激活地图视图. If the view is a map view but its control or its active map is null, the hint is 请先在视图中打开地图. A map view without a control is an odd state that a user cannot tell apart from an empty view, so it doesn't earn a third wording.

Take a first example: the hook is set and ActiveContentsView is null. At present Enabled gives true, Message and Tooltip give Resources.String_PolygonQuickMap, and a click changes nothing. With the new code Enabled gives false, and both texts give that same resource string followed by （请先激活地图视图）. A click, should one still arrive, changes nothing, as before.

The second example is a map view whose MapControl exists but whose ActiveMap is null. Today that again reads as enabled with the bare text, and OnClick leaves at its early return. Afterwards Enabled is false and the texts end in （请先在视图中打开地图）. Once ActiveMap is set, the next read gives true and the bare resource string, and a click creates a PolygonQuickMapTool, gives it the hook and passes it to SetBasTool exactly as now.

The hook needs care. The comment on hk says that OnClick reads it without a null check, which was tolerable while only a click touched it. Enabled, Message and Tooltip may well be read while the host is still building its menus, possibly before OnCreate, and a property getter must not throw there. So the lookup treats a null hk as unavailable. In that state it gives no hint, because nothing is known yet about any view, and the texts stay the plain resource string they are today. A click without a hook then ends quietly rather than with a NullReferenceException.

Name must not change with the state. Hosts often use such a value as a key, and a name that varies with the active view would be a trap, so only Message and Tooltip gain the hint. The command is also registered elsewhere in the program through typeof(CmdPolygonQuickMap).ToString(), in two item lists; the class name and its members keep their shape, so those registrations still work. The caption is best left alone too, since a button label that changes width would be a nuisance.

There is one dependency on the host. Enabled, Message and Tooltip are plain getters, so the host can only notice a change by reading them again. It probably does so for Enabled, as an availability property is of little use otherwise, but that still has to be checked before this goes out. If the host read Enabled once at start-up, the button would stay grey. If it caches only the texts, the damage is small: an old hint would linger on a button that works.

Repeated reading also means the lookup should be cheap and free of side effects. It reads the active view once, then MapControl, then ActiveMap, and builds a short string only when there is a hint to show. No tool is created until a click. I deliberately store no result, because the active view and its map can change at any time and the command would have no way to learn that its stored answer had gone stale.

The hint wording lives in two constants in the class. The existing texts come from Resources, and the hints could move there later if the product needs them translated. Until then a host running with another resource language would show a Chinese hint after a translated name. The doc comments are Chinese, so I take Chinese as the sensible default.

Several comments stop being right and have to follow. The header says the remaining members supply fixed text and state, the comment in Checked says the command is always enabled, and the one on hk describes the missing null check. The remark about the ribbon caption says Message and Tooltip always use the non-ribbon string; they are still based on it, so I word it that way.

A test should use a fake application hook and step through the states: no hook, a null view, a view that is not a map view, a map view without a control, one without an active map, and one with a map. For each it should pin Enabled, Message and Tooltip, and check that Name stays constant throughout. The most valuable assertion is the agreement itself: a click installs a tool exactly when Enabled is true, and a click without a hook does not throw.

@@ -2,8 +2,9 @@
  * Plugin command that, when clicked in a map view with an active map, installs a
  * PolygonQuickMapTool as the current tool of that view's MapControl. The framework first passes
  * its application hook through OnCreate; OnClick reads the active contents view from it, and the
- * same hook is handed to the new tool. The remaining members supply fixed icon, text and state
- * from resources.
+ * same hook is handed to the new tool. The command is enabled only while such a click would
+ * install the tool; otherwise Message and Tooltip add what the user has to do first. The other
+ * members do not depend on the active view.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,11 +26,61 @@
     public class CmdPolygonQuickMap : RalteTec.PluginEngine.ICommand
     {
         /// <summary>
-        /// Application hook set by OnCreate; OnClick reads it without a null check, so OnCreate
-        /// must have received a hook before any click.
+        /// Application hook set by OnCreate. It is null until then, and the command counts as
+        /// unavailable for that time.
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk = null;
 
+        /// <summary>
+        /// 活动视图不是地图视图时的提示。
+        /// </summary>
+        private const string NeedMapViewHint = "请先激活地图视图";
+
+        /// <summary>
+        /// 地图视图中没有活动地图时的提示。
+        /// </summary>
+        private const string NeedActiveMapHint = "请先在视图中打开地图";
+
+        /// <summary>
+        /// 查找单击命令时将安装工具的地图控件。
+        /// </summary>
+        /// <param name="hint">命令不可用时给用户的提示；命令可用或尚未设置框架句柄时为 null</param>
+        /// <returns>具有活动地图的地图控件；命令不可用时为 null</returns>
+        private MapControl FindTargetMapControl(out string hint)
+        {
+            hint = null;
+            // Without a hook nothing is known about any view, so there is nothing to advise.
+            if (hk == null)
+                return null;
+
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
+            {
+                hint = NeedMapViewHint;
+                return null;
+            }
+
+            MapControl mapControl = mapView.MapControl;
+            if (mapControl == null || mapControl.ActiveMap == null)
+            {
+                hint = NeedActiveMapHint;
+                return null;
+            }
+            return mapControl;
+        }
+
+        /// <summary>
+        /// 获取命令的说明文字，命令不可用时附加原因提示。
+        /// </summary>
+        private string GetDescription()
+        {
+            string hint;
+            FindTargetMapControl(out hint);
+            if (hint == null)
+                return Resources.String_PolygonQuickMap;
+            return Resources.String_PolygonQuickMap + "（" + hint + "）";
+        }
+
         #region ICommand 成员
         /// <summary>
         /// 获取命令的图标。
@@ -49,7 +100,7 @@
             get
             {
                 // The caption depends on whether the host uses a ribbon; Message, Name and Tooltip
-                // always use the non-ribbon string.
+                // are always based on the non-ribbon string.
                 if (!RalteTec.PluginEngine.Application.IsRibbon)
                 {
                     return Resources.String_PolygonQuickMap;
@@ -77,48 +128,50 @@
         {
             get
             {
-                // The command is never shown as checked and is always enabled.
+                // The command is never shown as checked, whether or not it is enabled.
                 return false;
             }
         }
         /// <summary>
-        /// 返回是否非激活状态
+        /// 返回命令当前是否可用：活动视图为地图视图且具有活动地图时为 true
         /// </summary>
         public bool Enabled
         {
             get
             {
-                return true;
-            }
-        }
-        /// <summary>
-        /// 获取命令消息。
+                // Same lookup as OnClick, so the command is enabled exactly when a click works.
+                string hint;
+                return FindTargetMapControl(out hint) != null;
+            }
+        }
+        /// <summary>
+        /// 获取命令消息，命令不可用时包含原因提示。
         /// </summary>
         public string Message
         {
             get
             {
+                return GetDescription();
+            }
+        }
+        /// <summary>
+        /// 获取命令的名称。
+        /// </summary>
+        public string Name
+        {
+            get
+            {
                 return Resources.String_PolygonQuickMap;
             }
         }
         /// <summary>
-        /// 获取命令的名称。
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return Resources.String_PolygonQuickMap;
-            }
-        }
-        /// <summary>
-        /// 获取命令的 ToolTip。
+        /// 获取命令的 ToolTip，命令不可用时包含原因提示。
         /// </summary>
         public string Tooltip
         {
             get
             {
-                return Resources.String_PolygonQuickMap;
+                return GetDescription();
             }
         }
         /// <summary>
@@ -126,20 +179,16 @@
         /// </summary>
         public void OnClick()
         {
-            // Acts only when the active view is a map view; other views, a missing control or a
-            // control without an active map leave the current tool unchanged.
-            if (hk.ActiveContentsView != null &&
-                hk.ActiveContentsView is IMapContentsView)
-            {
-                MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                if (mapControl == null || mapControl.ActiveMap == null)
-                    return;
-                PolygonQuickMapTool pqtool = new PolygonQuickMapTool(mapControl);
-                // The tool receives the same hook before it becomes the control's current tool.
-                pqtool.Application = hk;
-                mapControl.SetBasTool(pqtool);
-
-            }
+            // Acts only when the active view is a map view; a missing hook, other views, a missing
+            // control or a control without an active map leave the current tool unchanged.
+            string hint;
+            MapControl mapControl = FindTargetMapControl(out hint);
+            if (mapControl == null)
+                return;
+            PolygonQuickMapTool pqtool = new PolygonQuickMapTool(mapControl);
+            // The tool receives the same hook before it becomes the control's current tool.
+            pqtool.Application = hk;
+            mapControl.SetBasTool(pqtool);
         }
         /// <summary>
         /// 对命令进行初始化，并设置底层应用程序框架的句柄。
